In crop mode, cropping only works with the mouse. The arrow keys still reach the normal nudge code, so pressing one moves the whole selected image instead of its crop area. There is also no way to back out of a crop drag once it has started.

Wanted behaviour in crop mode:
- Arrow keys move a single crop edge, with the same coarse and fine steps as note nudging.
- Shift picks the opposite edge.
- Escape during a drag puts the crop area back to how it was at the press.
- The note itself never moves.

Today HandleKeyDown has no idea about m_DrawMode. BaseEditWnd_MouseDown and BaseEditWnd_MouseMove both check for NoteDrawMode.Draw_CropImage and route to the Crop handlers. The key handler goes straight to its m_mbMousePress check and then to the arrow switch. In crop mode the image being cropped is normally the selected note, so the foreach over m_listNote finds it. HandleObjMove then shifts its m_rcRect by the nudge. For example, with area (100,50)-(500,350), Right alone gives (110,50)-(510,350). The image slides away under the crop frame while the user is trying to trim it.

The m_mbMousePress guard gives no protection here either. HandleCropMouseDown never stores the pressed button; only HandleMouseDown does. So while the left button is held for a crop drag, an arrow key still reaches the move loop and mixes a note move into the crop drag.

The second gap is cancelling. A crop drag measures from the press point m_lMouseDownX/Y and from m_rcOldCropArea, which HandleCropMouseDown stores. HandleCropMouseMove sends the total offset since the press to CropAreaAdjust on every move. Nothing lets the user drop the drag. Escape in HandleKeyDown only ends Bézier and free-form edits.

I want crop mode to get its own keyboard path, branched in the same place and the same way as the mouse entry points. The check goes at the very top of HandleKeyDown, before the m_mbMousePress guard, because that guard means nothing in crop mode. From there I hand off to a new protected HandleCropKeyDown and return. The non-crop path is then untouched: the undo checkpoint, m_bKeyEverMove, m_bModifyFsObj, the Refresh and OnNoteAdjusting all behave as before. The subclasses in the theme editor and DalvoTro windows probably override HandleKeyDown and call into the base, so they pick this up too.

For the arrow keys, the natural tool is the one the mouse already uses: CropAreaAdjust(nOffsetX, nOffsetY, m_nCurPos), measured against m_rcOldCropArea and driven by the note's m_handletype. I could work out a new area myself and write it into the note. But the clamping and the edge rules live behind CropAreaAdjust, and a second copy would drift from the mouse behaviour. So each key press does what a tiny drag would do:
- record the current area as m_rcOldCropArea;
- set m_handletype to the edge to move;
- call CropAreaAdjust with an offset in source pixels;
- put the previous m_handletype back, so the hover state from HandleCropMouseMove is kept;
- Refresh, as the mouse path does.

Resetting m_rcOldCropArea on every press matters. CropAreaAdjust probably works from that stored area rather than from the live one, just as the mouse sends total drag rather than steps. Without the reset, repeated keys would not add up.

Recording the area is now needed in two places. So I pull the six-fold GetObjPosition call in HandleCropMouseDown into a small RememberCropArea helper that reads the Area once and builds the Rectangle (x, y, width, height). It produces the same rectangle as before.

The mapping follows the key direction. Without Shift, Left and Right move the right edge (handle E), and Up and Down move the bottom edge (handle S). With Shift, Left and Right move the left edge (W), and Up and Down move the top edge (N). The offset sign is the key direction in every case, so the chosen edge travels the way the arrow points.

The step reuses the nudge rule of 10, or 1 when NoteEditUtility.IsCtrlKeyDown or IsAltKeyDown is true. The unit is source pixels, the same unit that m_rcRect moves in under the plain nudge. Shift comes from e.Shift on the KeyEventArgs, so I need no new helper.

Examples with area (100,50)-(500,350):
- Right alone gives handle E and offset (10,0). CropAreaAdjust should turn that into (100,50)-(510,350), probably clamped to the image.
- Shift+Ctrl+Left gives handle W and offset (-1,0), which should give a left edge of 99.
- Today both keys would move the whole note instead.

Arrow keys are ignored while any mouse button is down, checked through Control.MouseButtons. A drag in progress relies on m_rcOldCropArea staying as it was at the press, and the key path overwrites it.

Escape is the exception. It is meant to work during a drag. If the left button is held and the note's m_handletype is an edge or corner (not None and not All), CropAreaAdjust(0, 0, m_nCurPos) is called. A zero offset against the area recorded at the press should give back exactly that area. This too leans on CropAreaAdjust working from m_rcOldCropArea, which the mouse path already assumes.

Putting the area back is not enough, though. The very next move with the button still held would recompute the offset from the press point and undo the cancel. So I add a private field m_bCropDragCancelled. Escape sets it, and HandleCropMouseMove returns early from its drag branch while it is set. HandleCropMouseDown clears it at the start of every press, so the next press starts fresh.

I considered clearing m_handletype to None instead. That does not work: with the button held, the else branch of HandleCropMouseMove hit-tests again and would re-arm the drag with the old press point. Once the button is released, plain moves reach the hover branch as before.

On edge cases: HandleCropKeyDown returns when m_curEditNote is not ICroppable. The mouse handlers assume a croppable note, but a key can arrive in crop mode with nothing suitable being edited. Keys other than the arrows and Escape do nothing in crop mode, as they did before for the non-move keys. The m_bKeyEverMove flag and the undo manager are not touched on the crop path. The mouse crop in this file makes no undo checkpoint either, and keeping both crop paths alike seems right; any crop undo probably lives elsewhere. Neither crop path raises OnNoteAdjusting.

I also update the file header and the doc comments on HandleKeyDown, HandleCropMouseDown and HandleCropMouseMove, since each describes behaviour that now has a crop-mode exception.

A test through the Canvas subclass should pin these down:
- In crop mode, Right leaves m_rcRect unchanged and widens the crop area by 10 at m_nCurPos.
- Shift+Left moves the left edge outward.
- Ctrl makes the step 1.
- After a simulated press on an edge, a move and then Escape, the area equals the one at the press, and a further left-held move changes nothing until the next press.
- Outside crop mode, the existing nudge results are unchanged.

@@ -3,7 +3,9 @@
  * and mouse presses and moves drive either the crop-image mode or the normal flows: selection,
  * move, resize, text editing, Bézier and free-form drawing, and adding objects.
  * BaseEditWnd_MouseDown and BaseEditWnd_MouseMove branch on m_DrawMode, so crop mode goes to the
- * Crop handlers and every other mode goes to HandleMouseDown and HandleMouseMove. The handlers
+ * Crop handlers and every other mode goes to HandleMouseDown and HandleMouseMove. HandleKeyDown
+ * branches the same way: in crop mode the arrow keys move one crop edge and Escape cancels a crop
+ * drag in progress, and notes are never moved by the keyboard there. The handlers
  * share window state: m_mbMousePress holds the pressed button, m_lMouseDownX/Y keep the press
  * point for later drag deltas, and m_handleType, the moving/resizing flags and the grid offsets
  * are set on press for the drag that follows.
@@ -32,12 +34,21 @@
         /// <summary>
         /// Moves each selected note by an arrow-key step, then repaints and raises OnNoteAdjusting.
         /// Escape ends a Bézier or free-form edit. Nothing happens while m_mbMousePress records a
-        /// held button, so a keyboard nudge cannot mix with a mouse drag.
+        /// held button, so a keyboard nudge cannot mix with a mouse drag. In the crop-image draw
+        /// mode every key goes to HandleCropKeyDown instead, so the note being cropped never moves.
         /// </summary>
         protected virtual void HandleKeyDown(
             object sender,
             KeyEventArgs e)
         {
+            // Crop mode has its own keyboard handling, in the same way as the mouse entry points.
+            // It comes before the m_mbMousePress check because crop presses never set that field.
+            if (m_DrawMode == NoteDrawMode.Draw_CropImage)
+            {
+                HandleCropKeyDown(sender, e);
+                return;
+            }
+
             if (m_mbMousePress != MouseButtons.None)
             {
                 return;
@@ -205,6 +216,12 @@
         #region 鼠标响应
 
         /// <summary>
+        /// Set when Escape cancels a crop drag while the left button is still held. Until the next
+        /// press clears it, HandleCropMouseMove leaves the restored crop area alone.
+        /// </summary>
+        private bool m_bCropDragCancelled = false;
+
+        /// <summary>
         /// Entry point for mouse presses. The crop-image draw mode goes to HandleCropMouseDown, and
         /// any other mode goes to the overridable HandleMouseDown.
         /// </summary>
@@ -227,13 +244,16 @@
         /// the press point and the note's current area at m_nCurPos as m_rcOldCropArea (x, y,
         /// width, height), which HandleCropMouseMove later changes by offsets from that press
         /// point. A press that hits nothing raises OnCroppingClickNone with the original event
-        /// arguments.
+        /// arguments. Every press clears an earlier Escape cancel, so a new drag can start.
         /// </summary>
         protected void HandleCropMouseDown(
             object sender,
             MouseEventArgs e)
         {
             var curCropNote = m_curEditNote as ICroppable;
+            // A new press starts a fresh drag, so an Escape from the previous drag no longer
+            // applies.
+            m_bCropDragCancelled = false;
             // Subtracting m_ptPreview, the preview's origin inside the window, turns client
             // coordinates into coordinates relative to the preview image.
             var ptMouseDown = new Point(
@@ -256,11 +276,7 @@
                 m_lMouseDownX = ptMouseDown.X;
                 m_lMouseDownY = ptMouseDown.Y;
                 // 记下原始Crop区域
-                curCropNote.m_rcOldCropArea = new Rectangle(
-                   m_curEditNote.GetObjPosition(m_nCurPos).left,
-                   m_curEditNote.GetObjPosition(m_nCurPos).top,
-                   m_curEditNote.GetObjPosition(m_nCurPos).right - m_curEditNote.GetObjPosition(m_nCurPos).left,
-                   m_curEditNote.GetObjPosition(m_nCurPos).bottom - m_curEditNote.GetObjPosition(m_nCurPos).top);
+                RememberCropArea(curCropNote);
                 return;
             }
 
@@ -272,6 +288,135 @@
                     e);
             }
             return;
+        }
+
+        /// <summary>
+        /// Stores the note's current area at m_nCurPos as m_rcOldCropArea (x, y, width, height).
+        /// CropAreaAdjust measures its offsets from this area.
+        /// </summary>
+        private void RememberCropArea(ICroppable curCropNote)
+        {
+            Area areaCur = m_curEditNote.GetObjPosition(m_nCurPos);
+            curCropNote.m_rcOldCropArea = new Rectangle(
+                areaCur.left,
+                areaCur.top,
+                areaCur.right - areaCur.left,
+                areaCur.bottom - areaCur.top);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the crop drag, used while the draw mode is crop-image.
+        /// An arrow key moves one crop edge in the arrow's direction:
+        /// without Shift, Left and Right move the right edge and Up and Down move the bottom edge;
+        /// with Shift, they move the left edge and the top edge instead.
+        /// The step is 10 source pixels, or 1 while Ctrl or Alt is down, as for note nudges.
+        /// Escape cancels a crop drag in progress. Arrow keys are ignored while a mouse button is
+        /// held, so they cannot disturb the area a drag measures from. Other keys do nothing.
+        /// </summary>
+        protected void HandleCropKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            var curCropNote = m_curEditNote as ICroppable;
+            if (curCropNote == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelCropDrag(curCropNote);
+                return;
+            }
+
+            // A held button means a crop drag may be under way, and it relies on the
+            // m_rcOldCropArea recorded at its press.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            int nIncrement = (NoteEditUtility.IsCtrlKeyDown() || NoteEditUtility.IsAltKeyDown()) ? 1 : 10;
+            // With Shift the left or top edge moves, otherwise the right or bottom edge.
+            bool bNearEdge = e.Shift;
+            TypeOfHandle cropHandle;
+            int nOffsetX = 0;
+            int nOffsetY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    cropHandle = bNearEdge ? TypeOfHandle.W : TypeOfHandle.E;
+                    nOffsetX = -nIncrement;
+                    break;
+                case Keys.Right:
+                    cropHandle = bNearEdge ? TypeOfHandle.W : TypeOfHandle.E;
+                    nOffsetX = nIncrement;
+                    break;
+                case Keys.Up:
+                    cropHandle = bNearEdge ? TypeOfHandle.N : TypeOfHandle.S;
+                    nOffsetY = -nIncrement;
+                    break;
+                case Keys.Down:
+                    cropHandle = bNearEdge ? TypeOfHandle.N : TypeOfHandle.S;
+                    nOffsetY = nIncrement;
+                    break;
+                default:
+                    return;
+            }
+
+            NoteEditLog.WriteLog("Act: Crop Area Adjust, handleType: " + cropHandle.ToString() + ", Key:" + e.KeyCode.ToString());
+            AdjustCropEdge(curCropNote, cropHandle, nOffsetX, nOffsetY);
+        }
+
+        /// <summary>
+        /// Moves one crop edge by an offset in source pixels, as a tiny drag would. The current area
+        /// becomes m_rcOldCropArea, so repeated keys add up. The handle is set only for the
+        /// CropAreaAdjust call, and the hovered handle is then put back.
+        /// </summary>
+        private void AdjustCropEdge(
+            ICroppable curCropNote,
+            TypeOfHandle cropHandle,
+            int nOffsetX,
+            int nOffsetY)
+        {
+            RememberCropArea(curCropNote);
+
+            TypeOfHandle oldHandle = m_curEditNote.m_handletype;
+            m_curEditNote.m_handletype = cropHandle;
+            curCropNote.CropAreaAdjust(
+                nOffsetX,
+                nOffsetY,
+                m_nCurPos);
+            m_curEditNote.m_handletype = oldHandle;
+
+            // 画当前Crop区域
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Cancels a crop drag in progress: with the left button held on an edge or corner, the
+        /// crop area goes back to the m_rcOldCropArea stored at the press. Moves with the button
+        /// still held are then ignored until the next press.
+        /// </summary>
+        private void CancelCropDrag(ICroppable curCropNote)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == 0
+                || m_curEditNote.m_handletype == TypeOfHandle.None
+                || m_curEditNote.m_handletype == TypeOfHandle.All
+                || m_bCropDragCancelled)
+            {
+                return;
+            }
+
+            // A zero offset measured from the area at the press gives that area back.
+            curCropNote.CropAreaAdjust(
+                0,
+                0,
+                m_nCurPos);
+            m_bCropDragCancelled = true;
+
+            // 画当前Crop区域
+            this.Refresh();
         }
 
         /// <summary>
@@ -630,8 +775,9 @@
         /// With the left button held on an edge or corner, converts the pointer's distance from the
         /// press point into source pixels and passes it to CropAreaAdjust at m_nCurPos. Each move
         /// sends the total drag since the press, not the step since the last move, which matches
-        /// the m_rcOldCropArea stored at press. With no drag, it hit-tests again and sets a cursor
-        /// that matches the handle under the pointer.
+        /// the m_rcOldCropArea stored at press. Once Escape has cancelled the drag, moves with the
+        /// button still held change nothing until the next press. With no drag, it hit-tests again
+        /// and sets a cursor that matches the handle under the pointer.
         /// </summary>
         protected void HandleCropMouseMove(
             object sender, 
@@ -652,6 +798,13 @@
                 }
 
                 var curCropNote = m_curEditNote as ICroppable;
+
+                // After Escape has cancelled this drag, further moves with the button still held
+                // leave the restored area alone until the next press.
+                if (m_bCropDragCancelled)
+                {
+                    return;
+                }
 
                 // 修正当前Crop区域
                 float fZoomValueX = (float)m_sizePreview.Width / (float)m_sizeSrc.Width;
